Resetting the main state misreports which panel is on screen. When the device drops out and the state is reset to defaults, the shown-panel field is overwritten with the home panel even though this class never actually shows it. Whatever panel was visible before stays on screen, while the state claims the home panel is up and asks for the home panel too, so nothing switches back. After a reset, the shown panel should still name what is really on screen, and the request for the home panel should stand out as a pending change.

MainState keeps three things that describe the GUI: defaultPanel, the home panel passed to the constructor; currentPanel, which the class header describes as the shown panel; and requestedState, whose showpanel says which panel the GUI should move to. setDefault is the reset path. It builds a fresh gsedevice, writes defaultPanel into currentPanel, creates a new guiState aimed at defaultPanel with refresh off, and clears commandActive.

The trouble is the currentPanel assignment. Nothing in this class touches a panel's visibility. It only writes references. So when setDefault runs while some other panel is on screen, currentPanel says the home panel is shown when it is not. The switching code elsewhere probably compares requestedState.showpanel with currentPanel to decide whether to change panels. After a reset both fields hold defaultPanel, so that comparison finds nothing to do. The old panel stays up, bound to a gsedevice that no longer exists.

Take an example. A second panel P is showing when the device resets. Under the present lines, setDefault leaves currentPanel as the home panel and requestedState.showpanel as the home panel. They are equal, so no switch happens and P stays visible. Under the new lines, currentPanel still holds P and requestedState.showpanel holds the home panel. They differ, so a comparison-driven switch sees a pending change, and whatever records the switch then sets currentPanel to the home panel. If the home panel is already the one on screen, both fields hold it in either version and nothing changes, which is correct.

I could make setDefault actually show the home panel, by toggling Visible or calling BringToFront itself. setDefault is probably reached from the device-handling side, which need not be the UI thread. Touching controls there would mean marshalling with Invoke and guessing at how the form arranges its panels. That also risks stalling the caller if the UI thread is waiting on it. The class already has a channel for asking the GUI to change panels, requestedState, and setDefault already uses it. The least invasive fix is to stop lying in currentPanel and let the existing request carry the change.

Removing the assignment from setDefault has one consequence in the constructor. It used to rely on setDefault to set currentPanel for the first time. Without that, currentPanel would start out null. The constructor therefore records homePanel as currentPanel itself, because the home panel is presumably what the form shows at start. That keeps the initial state exactly as it is today: defaultPanel, currentPanel and requestedState.showpanel all point at homePanel. The constructor comment says setDefault copies defaultPanel into currentPanel, which stops being true, so I am correcting it. I am also adding a short note on the field saying that only the panel-switching code should change it.

The header comment says setDefault resets all of device, shown panel and requested state together. That is no longer accurate, so it needs to say the shown panel is deliberately kept. The rest of setDefault stays as it is. The fresh gsedevice, the TestMode target with RefreshSetting.Off and both flags false, and commandActive being cleared are all untouched. The guiState constructor still leaves refreshed false, so the new request also looks unrefreshed to the GUI. No public name changes, and the uses of deviceState elsewhere are unaffected.

A test should construct MainState with a home panel and check that currentPanel and requestedState.showpanel both equal it. It should then set currentPanel to a second panel, call setDefault, and check three things: currentPanel still names the second panel, requestedState.showpanel names the home panel, and a new device object has replaced the old one. A last case calls setDefault while the home panel is current and expects both fields to remain the home panel.

@@ -1,8 +1,9 @@
 /*
  * Tracks what the device is doing and which GUI panel should show. deviceState names the boot and
  * mode stages. guiState bundles a target device state with its panel and refresh flags. MainState
- * holds the live device object, the shown panel and the requested guiState, and setDefault resets
- * all of them together.
+ * holds the live device object, the shown panel and the requested guiState. setDefault resets the
+ * device, the requested guiState and the command flag; the shown panel keeps naming whatever is on
+ * screen, so the GUI still sees that it has to switch back to the default panel.
  */
 using System.Windows.Forms;
 
@@ -52,6 +53,10 @@
     public class MainState
     {
         public gsedevice device;
+        /// <summary>
+        /// The panel that is actually on screen. Only the code that switches panels should change it;
+        /// setDefault leaves it as it is and asks for the default panel through requestedState instead.
+        /// </summary>
         public Panel currentPanel;
         public guiState requestedState;
         public bool commandActive;
@@ -60,8 +65,11 @@
         public MainState(Panel homePanel)
         {
             // Must be stored before setDefault runs, because setDefault copies defaultPanel into
-            // currentPanel and into the requested state.
+            // the requested state.
             defaultPanel = homePanel;
+            // The home panel is what is shown at start, and setDefault does not set currentPanel,
+            // so it is recorded here.
+            currentPanel = homePanel;
             setDefault();
         }
 
@@ -69,7 +77,9 @@
         {
             // Replaces the device object, so any state held by the previous gsedevice is dropped.
             device = new gsedevice();
-            currentPanel = defaultPanel;
+            // currentPanel is deliberately left alone. Setting it to defaultPanel here would claim the
+            // home panel is shown while the previous panel is still on screen, and since the requested
+            // panel would then equal currentPanel, nothing would ever switch back to the home panel.
             requestedState = new guiState(deviceState.TestMode, defaultPanel, RefreshSetting.Off, false, false);
             commandActive = false;
         }
